When company settings are saved for an older client, every setting newer than that client's save version is silently left out of the stream. The calling code cannot find out which values were dropped, so it cannot warn anyone that, say, an organisation number or GDPR years never reached the other side. Callers should be able to ask, for a given save version, which settings that hold a value would not be saved. That answer has to stay in step with what saving and loading really do, so the version numbers should be stated in one place. The stored format and the client-to-save version mapping must not change.

saveFields takes a SaveVersion and writes a field only if that version is high enough to carry it. This is right for compatibility, because an older reader would lose its place in the stream if it met a field it does not know. The cost is that the omission is silent. The method returns nothing, and nothing beside it tells a caller that a value the object holds is missing from the bytes.

Take a client with API version 85. Version fails the 88 and 87 checks, passes 84 and returns 10. If the settings have _GDPRYears at 5 and _ProjectOrderVoucherSerie filled in, saveFields with version 10 skips the whole block behind 12. It also skips _TMRounding, which needs 11. The caller gets a valid stream and no hint that three kinds of information are absent from it.

The lower end has a subtler case. A client with API version 75 gets save version 4. There the two minimum values _EEInfAMinValue and _EEInfBMinValue are not simply skipped: three zero bytes are written where they would go. The stream looks complete, yet an _EEInfAMinValue of 100 does not survive. Anything that reports losses therefore has to cover the "below 5" branch as well as the "at least N" conditions.

The knowledge of which version introduced which field sits in bare numbers. The same 8, 9, 10, 11 and 12 appear as return values in Version, as thresholds in saveFields and again in loadFields, and loadFields repeats the 12 as its upper bound. A loss report adds one more reader of those numbers. If I write them out once more, there is another list to keep aligned by eye, and a mistake there gives a wrong answer without any failure.

So I do two things that belong together. I give each threshold a private constant named after what arrived with it, such as VersionOrgNumber for 4 and VersionTMRounding for 11, and use those constants in Version, saveFields and loadFields. Then I add a public method, SettingsNotSaved, that takes a save version and returns the names of the settings that hold a value but fall behind a threshold.

I considered having saveFields itself collect or report what it skips. That would keep the check right beside the omission, but saveFields probably implements the streaming contract shared by other entities, so its signature should stay alone. It would also tell the caller only after the stream is written, when the useful moment for a warning is before. Serialising and reading back into a second object to compare would work too, but it needs a writer and a reader for a question that the field values and the thresholds already answer.

I also considered one table of field descriptors with delegates, driving saving, loading and reporting together. It would remove the mirroring completely, but it would mean rewriting the stream order, and that order is irregular: the version 12 fields come before those of versions 9 and 10, and the pre-5 branch writes filler. The risk to stored data is out of proportion. Named constants leave every write and read in its present position and only change how the condition is spelled.

The method takes the save version and not the client API version, because that is the argument saveFields receives. A caller who has only the client version can pass it through Version first, exactly as for saving. The condition in the report is the strict complement of the one in saveFields: where saving asks for at least the constant, the report asks for below it. For version 4 that means _OrgNumber is not reported, since 4 is not below 4 and the number is indeed written.

Only settings that hold something are named. A zero number or an empty or null string has nothing to lose when a reader starts from a fresh object, and naming it would bury the real losses. Two small overloads of AddIfSet make that decision, one for strings and one for numbers; the int and byte settings widen to double without loss, so one numeric overload is enough. There is a limit here: loadFields does not assign a field the stream does not reach, so a reader loading into an already filled object keeps its old value even when the sender has cleared the setting. The report does not cover that, because its question is which held values fail to travel.

_TMRounding needs a small choice. It is one byte in the stream, but the useful names are the start and stop rounding values that share it, so the report checks _RoundingStart and _RoundingStop separately. With a start of 5 and a stop of 0, only _RoundingStart is named. I use nameof for every entry, so a later rename follows through, or fails to compile, instead of leaving a stale text behind.

With the new lines, the client 85 example still gets version 10 and the same bytes. SettingsNotSaved(10) gives _ProjectOrderVoucherSerie and _GDPRYears, plus _RoundingStart when that is set to 5. For the client 75 example, SettingsNotSaved(4) gives _EEInfAMinValue, and it says nothing about _EEInfBMinValue if that is zero. With 12 every condition is false and the list is empty, whatever the object holds.

Version keeps its literal 3 and 2. Neither number guards a field in saveFields or loadFields, so a constant would have no second use and its name would have to claim something the code does not show. The client API numbers also stay as they are, because each appears only once, in that mapping. LatestVersion is tied to the highest constant and serves as the upper bound in loadFields, so a stream marked 13 still goes to VersionException.Exit, as does one marked 0.

For existing callers nothing moves. The constants have the values of the literals they replace, and the new method is only an addition. CompanySettingsClient derives from this class with an empty body, so it gains the method without needing any work. The one new dependency is System.Collections.Generic for the returned list. I return a fresh list each time, so a caller may sort or extend it freely.

A test should pin the agreement between report and stream more than the single names. It should fill every setting, then for each save version from 2 to 12 save, load into a fresh object, and check that the settings that come back unset are exactly those SettingsNotSaved names. Separate cases should cover an object with nothing set, which gives an empty list at every version, and the boundaries at 4 and 5, where the filler bytes make a loss easiest to miss. A check that Version still returns the same number on both sides of each client threshold completes it.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 using Torlatec.Common;
 
@@ -97,26 +98,97 @@
             return typeof(CompanySettings);
         }
 
+        // The save version that first carries each setting. Version, SettingsNotSaved, saveFields
+        // and loadFields all use these. The values are part of the stored format, so an existing
+        // one must never change; a new setting gets a new constant and moves LatestVersion.
+        const int VersionOrgNumber = 4;
+        const int VersionEEMinValues = 5;
+        const int VersionMaxPennyDif = 6;
+        const int VersionQueryBack = 7;
+        const int VersionTMJournalSerie = 8;
+        const int VersionZeroInvoiceItem = 9;
+        const int VersionApproveSMTP = 10;
+        const int VersionTMRounding = 11;
+        const int VersionProjectSerieAndGDPR = 12;
+        const int LatestVersion = VersionProjectSerieAndGDPR;
+
         /// <summary>
         /// Returns the newest save version the client can read; e.g. client 85 fails the 88 and 87
         /// checks, passes &gt;= 84 and gets 10, so saveFields then omits the version 11 and 12
-        /// fields. Any client below 68 gets 2.
+        /// fields. Any client below 68 gets 2. SettingsNotSaved tells what such a version loses.
         /// </summary>
         public int Version(int ClientAPIVersion)
         {
-            if (ClientAPIVersion >= 88) return 12;
-            if (ClientAPIVersion >= 87) return 11;
-            if (ClientAPIVersion >= 84) return 10;
-            if (ClientAPIVersion >= 83) return 9;
-            if (ClientAPIVersion >= 82) return 8;
-            if (ClientAPIVersion >= 80) return 7;
-            if (ClientAPIVersion >= 77) return 6;
-            if (ClientAPIVersion >= 76) return 5;
-            if (ClientAPIVersion >= 74) return 4;
+            if (ClientAPIVersion >= 88) return VersionProjectSerieAndGDPR;
+            if (ClientAPIVersion >= 87) return VersionTMRounding;
+            if (ClientAPIVersion >= 84) return VersionApproveSMTP;
+            if (ClientAPIVersion >= 83) return VersionZeroInvoiceItem;
+            if (ClientAPIVersion >= 82) return VersionTMJournalSerie;
+            if (ClientAPIVersion >= 80) return VersionQueryBack;
+            if (ClientAPIVersion >= 77) return VersionMaxPennyDif;
+            if (ClientAPIVersion >= 76) return VersionEEMinValues;
+            if (ClientAPIVersion >= 74) return VersionOrgNumber;
             if (ClientAPIVersion >= 68) return 3;
             return 2;
         }
 
+        /// <summary>
+        /// Returns the names of the settings that hold a value but are left out of the stream when
+        /// saveFields runs with this SaveVersion. Settings that are zero or empty are not named,
+        /// and the list is empty when nothing is lost. Each threshold must match saveFields.
+        /// </summary>
+        public List<string> SettingsNotSaved(int SaveVersion)
+        {
+            var Names = new List<string>();
+            if (SaveVersion < VersionOrgNumber)
+                AddIfSet(Names, nameof(_OrgNumber), _OrgNumber);
+            // saveFields writes filler bytes in place of these two before their version.
+            if (SaveVersion < VersionEEMinValues)
+            {
+                AddIfSet(Names, nameof(_EEInfAMinValue), _EEInfAMinValue);
+                AddIfSet(Names, nameof(_EEInfBMinValue), _EEInfBMinValue);
+            }
+            if (SaveVersion < VersionMaxPennyDif)
+                AddIfSet(Names, nameof(_MaxPennyDif), _MaxPennyDif);
+            if (SaveVersion < VersionQueryBack)
+            {
+                AddIfSet(Names, nameof(_QueryBackGlobal), _QueryBackGlobal);
+                AddIfSet(Names, nameof(_QueryBackLocal), _QueryBackLocal);
+            }
+            if (SaveVersion < VersionTMJournalSerie)
+                AddIfSet(Names, nameof(_TMJournalVoucherSerie), _TMJournalVoucherSerie);
+            if (SaveVersion < VersionZeroInvoiceItem)
+                AddIfSet(Names, nameof(_ZeroInvoiceItem), _ZeroInvoiceItem);
+            if (SaveVersion < VersionApproveSMTP)
+                AddIfSet(Names, nameof(_ApproveSMTP), _ApproveSMTP);
+            // Both rounding values travel in the single _TMRounding byte.
+            if (SaveVersion < VersionTMRounding)
+            {
+                AddIfSet(Names, nameof(_RoundingStart), _RoundingStart);
+                AddIfSet(Names, nameof(_RoundingStop), _RoundingStop);
+            }
+            if (SaveVersion < VersionProjectSerieAndGDPR)
+            {
+                AddIfSet(Names, nameof(_ProjectOrderVoucherSerie), _ProjectOrderVoucherSerie);
+                AddIfSet(Names, nameof(_GDPRjoinDebtor), _GDPRjoinDebtor);
+                AddIfSet(Names, nameof(_GDPRjoinCreditor), _GDPRjoinCreditor);
+                AddIfSet(Names, nameof(_GDPRYears), _GDPRYears);
+            }
+            return Names;
+        }
+
+        static void AddIfSet(List<string> Names, string Name, string Value)
+        {
+            if (!string.IsNullOrEmpty(Value))
+                Names.Add(Name);
+        }
+
+        static void AddIfSet(List<string> Names, string Name, double Value)
+        {
+            if (Value != 0d)
+                Names.Add(Name);
+        }
+
         public int ClassId()
         {
             return 9;
@@ -130,24 +202,24 @@
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            if (SaveVersion >= 6) Streaming.writeMoney(_MaxPennyDif, w);
+            if (SaveVersion >= VersionMaxPennyDif) Streaming.writeMoney(_MaxPennyDif, w);
 
             Streaming.writeString(_DebtorVoucherSerie, w);
             Streaming.writeString(_CreditorVoucherSerie, w);
-            if (SaveVersion >= 8)
+            if (SaveVersion >= VersionTMJournalSerie)
                 Streaming.writeString(_TMJournalVoucherSerie, w);
             // The version 12 fields sit in the middle of the stream, between the voucher series
             // and the zero-invoice item, and loadFields reads them at that same spot.
-            if (SaveVersion >= 12)
+            if (SaveVersion >= VersionProjectSerieAndGDPR)
             {
                 Streaming.writeString(_ProjectOrderVoucherSerie, w);
                 w.write(_GDPRjoinDebtor);
                 w.write(_GDPRjoinCreditor);
                 w.writeByte(_GDPRYears);
             }
-            if (SaveVersion >= 9)
+            if (SaveVersion >= VersionZeroInvoiceItem)
                 Streaming.writeString(_ZeroInvoiceItem, w);
-            if (SaveVersion >= 10)
+            if (SaveVersion >= VersionApproveSMTP)
                 Streaming.writeString(_ApproveSMTP, w);
             // Each counter is written through writeMaxVal with int.MaxValue as the bound;
             // loadFields reads it back with readNum and an int cast.
@@ -161,7 +233,7 @@
             w.writeByte(_Flags);
             // Before version 5, three zero bytes fill the place of the two money values;
             // loadFields consumes these slots with three SkipString calls.
-            if (SaveVersion < 5)
+            if (SaveVersion < VersionEEMinValues)
             {
                 w.writeByte0();
                 w.writeByte0();
@@ -173,17 +245,17 @@
                 Streaming.writeMoney(_EEInfBMinValue, w);
             }
 
-            if (SaveVersion >= 4)
+            if (SaveVersion >= VersionOrgNumber)
                 Streaming.writeNum(_OrgNumber, w);
 
-            if (SaveVersion >= 7)
+            if (SaveVersion >= VersionQueryBack)
             {
                 Streaming.writeNum(_QueryBackGlobal, w);
                 Streaming.writeNum(_QueryBackLocal, w);
             }
 
             // _TMRounding is written as a number here and read back with readByteNull.
-            if (SaveVersion >= 11)
+            if (SaveVersion >= VersionTMRounding)
                Streaming.writeNum(_TMRounding, w);
         }
 
@@ -194,28 +266,28 @@
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // loadFields will be called with version logic as it was on that version
-            if (SavedWithVersion < 1 || SavedWithVersion > 12)
+            if (SavedWithVersion < 1 || SavedWithVersion > LatestVersion)
                 VersionException.Exit(this, SavedWithVersion);
             // The company id comes from the reader, not from the stream, so saveFields never
             // writes it.
             _CompanyId = r.CompanyId;
-            if (SavedWithVersion >= 6)
+            if (SavedWithVersion >= VersionMaxPennyDif)
                 _MaxPennyDif = Streaming.readMoney(r);
 
             _DebtorVoucherSerie = Streaming.ReadKeyStr(r, typeof(NumberSerie));
             _CreditorVoucherSerie = Streaming.ReadKeyStr(r, typeof(NumberSerie));
-            if (SavedWithVersion >= 8)
+            if (SavedWithVersion >= VersionTMJournalSerie)
                 _TMJournalVoucherSerie = Streaming.ReadKeyStr(r, typeof(NumberSerie));
-            if (SavedWithVersion >= 12)
+            if (SavedWithVersion >= VersionProjectSerieAndGDPR)
             {
                 _ProjectOrderVoucherSerie = Streaming.ReadKeyStr(r, typeof(NumberSerie));
                 _GDPRjoinDebtor = Streaming.ReadKeyStr(r, typeof(Debtor));
                 _GDPRjoinCreditor = Streaming.ReadKeyStr(r, typeof(Creditor));
                 _GDPRYears = Streaming.readByteNull(r);
             }
-            if (SavedWithVersion >= 9)
+            if (SavedWithVersion >= VersionZeroInvoiceItem)
                 _ZeroInvoiceItem = Streaming.ReadKeyStr(r, typeof(InvItem));
-            if (SavedWithVersion >= 10)
+            if (SavedWithVersion >= VersionApproveSMTP)
                 _ApproveSMTP = Streaming.ReadKeyStr(r, typeof(CompanySMTP));
 
             _SalesOrder = (int)r.readNum();
@@ -226,7 +298,7 @@
             _ProductionOrder = (int)r.readNum();
 
             _Flags = r.readByte();
-            if (SavedWithVersion < 5)
+            if (SavedWithVersion < VersionEEMinValues)
             {
                 r.SkipString();
                 r.SkipString();
@@ -238,16 +310,16 @@
                 _EEInfBMinValue = Streaming.readMoney32Null(r);
             }
 
-            if (SavedWithVersion >= 4)
+            if (SavedWithVersion >= VersionOrgNumber)
                 _OrgNumber = Streaming.readNum32Null(r);
 
-            if (SavedWithVersion >= 7)
+            if (SavedWithVersion >= VersionQueryBack)
             {
                 _QueryBackGlobal = Streaming.readByteNull(r);
                 _QueryBackLocal = Streaming.readByteNull(r);
             }
 
-            if (SavedWithVersion >= 11)
+            if (SavedWithVersion >= VersionTMRounding)
                 _TMRounding = Streaming.readByteNull(r);
         }
 
